When applying the BNEC configuration, a mapping item that cannot be read is dropped without a trace, so a short ID list looks like a complete one. Code that creates the command should be able to learn which items were unreadable. Existing callers must see no difference.

ExecuteCommand reads each mapping value inside a try block, and the catch for Exception is empty. A failed read therefore adds nothing to jx3IDs, and later values move down one position. The list still goes to _applyJx3Config as if nothing had happened. That callback takes only a List<int>, so its receiver cannot tell a gap from a smaller configuration.

Letting the exception escape would end the run and lose the readable IDs, which the present code deliberately keeps. Putting a placeholder number in the list would change what is applied. Changing the type of applyJx3Config would break the setup control context, which calls CreateCommand with three arguments. So I prefer a second, optional callback that takes the item name already held in mapIDJIDName. As a trailing parameter defaulting to null, it leaves that call compiling as it is.

Take three mapping items where the first holds 11, the second cannot be read and the third holds 13. Today the callback receives 11 and 13, and nothing else happens. With the new callback supplied, it is first called once with the second item's name, and then _applyJx3Config receives the same 11 and 13. If all three reads succeed, the new callback is never called. Because reports come from within the loop, they always arrive before the IDs are applied. An exception thrown by the new callback leaves the catch block, so the IDs are then not applied; that is the supplier's responsibility.

The command is constructed by reflection, so the constructor and the argument array have to grow together, and the comment stating the required constructor signature must follow. A null in that array is fine, since ApplyConfiguration has a single constructor to match. Tests should pin down the three-argument call with a failing item, the reported name, and the unchanged ID list. The command probably runs asynchronously, so whoever updates the screen from the new callback still has to check which thread it arrives on.

@@ -1,7 +1,7 @@
 /*
  * Builds setup commands for the BNEC command set by name. Each command ID is "BNEC" plus the name
  * of a nested class, and CommandList lists the valid IDs. CreateCommand strips the prefix, finds
- * the nested type by reflection, constructs it with the command context and a callback, and calls
+ * the nested type by reflection, constructs it with the command context and the callbacks, and calls
  * Init before returning it. ApplyConfiguration reads a count and that many numbered mapping values
  * from the data source and hands the collected IDs to the callback.
  */
@@ -38,16 +38,18 @@
             }
         }
 
-        public static ISetupCommand CreateCommand(string cmdID, ICommandContext cmdContext, Action<List<int>> applyJx3Config)
+        // reportUnreadItem is optional; it receives the name of each mapping item that cannot be read.
+        public static ISetupCommand CreateCommand(string cmdID, ICommandContext cmdContext, Action<List<int>> applyJx3Config,
+            Action<string> reportUnreadItem = null)
         {
             var cmdName = cmdID.Substring(4); // "BNEC" prefix isn't part of the class' name
             // Nested types are named with '+' in reflection, giving
             // "Solnolia.Motion.Setup.ViewModel.BnecCommands+ApplyConfiguration".
             var cmdCtxType = string.Format("{0}+{1}", typeof(BnecCommands).FullName, cmdName);
             // Any registered nested class must have a constructor taking exactly (ICommandContext,
-            // Action<List<int>>) and derive from MotionCommandBase; an unknown name makes GetType
-            // return null and construction throw.
-            var motionCommand = (MotionCommandBase)Activator.CreateInstance(Assembly.GetExecutingAssembly().GetType(cmdCtxType), new object[] {cmdContext, applyJx3Config});
+            // Action<List<int>>, Action<string>) and derive from MotionCommandBase; an unknown name
+            // makes GetType return null and construction throw.
+            var motionCommand = (MotionCommandBase)Activator.CreateInstance(Assembly.GetExecutingAssembly().GetType(cmdCtxType), new object[] {cmdContext, applyJx3Config, reportUnreadItem});
             motionCommand.Init();
 
             return motionCommand;
@@ -78,11 +80,13 @@
             private const int TooltipLabelNo = -1;
 
             private readonly Action<List<int>> _applyJx3Config;
+            private readonly Action<string> _reportUnreadItem;
 
-            public ApplyConfiguration(ICommandContext cmdContext, Action<List<int>> applyJx3Config)
+            public ApplyConfiguration(ICommandContext cmdContext, Action<List<int>> applyJx3Config, Action<string> reportUnreadItem)
                 : base(cmdContext, NameLabelNo, TooltipLabelNo)
             {
                 _applyJx3Config = applyJx3Config;
+                _reportUnreadItem = reportUnreadItem;
             }
 
             protected override void ExecuteCommand(ICommandContext cmdContext)
@@ -104,7 +108,7 @@
 
                     try
                     {                        
-                        // A failed read is skipped silently, so the list can hold fewer IDs than
+                        // A failed read is left out, so the list can hold fewer IDs than
                         // the count, and the positions of later values shift down.
                         int val = cmdContextX.DataSource.GetValue<int>(mapIDJIDName);
 
@@ -112,6 +116,10 @@
                     }
                     catch (Exception)
                     {
+                        if (_reportUnreadItem != null)
+                        {
+                            _reportUnreadItem(mapIDJIDName);
+                        }
                     }
                 }
 
